Picking an idle worker from the HUD button always jumps the camera to that worker. A player who is looking at a building site and wants a spare worker sent there loses the view and has to scroll back. Right-clicking the idle-worker button, which does nothing today, should select an idle worker the same way but leave the camera alone. Left-click and F8 must behave as they do now.

OnIdleWorkerClick acts on one button only: it compares pointerEventData.button with PointerEventData.InputButton.Left and calls SelectIdleWorker, and every other button falls through with no effect. SelectIdleWorker takes no arguments and, once it has called SelectSingle on the chosen worker, always calls MainCamera.Default.SetOnPosition with that worker's position. Selecting and moving the view are therefore tied together. That suits a player who wants to see where the worker is standing, but it gets in the way of one who already has the destination on screen and only needs somebody to send there.

The right button is the natural place for the second behaviour, because the handler already receives the button and currently discards it. Holding a modifier key would be the other route, but it would change what an existing click or F8 press does for anyone who happens to hold that key, whereas a right-click on this button has no meaning in the handler today. I also don't want a second selection method: choosing the worker, including the step to the next one when the current one is already selected, should stay in one place. So SelectIdleWorker gets an optional centerCamera parameter that defaults to true, and only the camera call depends on it. The F8 path, which the method's own comment mentions, keeps its argument-free call and its result.

Take a worker standing at (40, 0, 12) while the camera looks at a site elsewhere. With the present code, a left click selects the worker and passes (40, 0, 12) to SetOnPosition, while a right click does nothing at all. With the new code the left click gives exactly the same result, and the right click selects that worker with no SetOnPosition call, so the site stays in view. A second right click, with that worker still selected, advances to the next idle worker just as a second left click does, again without moving the view.

The InputBlocked check comes before the button is examined, so right clicks are ignored during a pause or a cut scene just like left ones. The middle button matches neither case and still does nothing. The handler's comment says that only the left button selects, which stops being true, so it has to describe both buttons. One thing still has to be checked in the running game: a right click on the HUD button must not also reach the map as an order, since the freshly selected worker would then probably be the one to receive it.

A test should pin down that a left click selects and centers, that a right click selects the same worker while the camera position is unchanged, that repeated right clicks cycle through the idle workers, and that neither button does anything while input is blocked. A call to SelectIdleWorker with no argument should still center the camera.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// Wired up outside code, as its attribute marks. Clicks are ignored while input is
-        /// blocked, for example during pause or a cut scene, and only the left button selects.
+        /// blocked, for example during pause or a cut scene. The left button selects an idle worker
+        /// and centers the camera on it; the right button selects one without moving the camera.
+        /// Other buttons do nothing.
         /// </summary>
         [UsedImplicitly]
         public void OnIdleWorkerClick(BaseEventData data)
@@ -336,17 +338,24 @@
             if (InputManager.InputBlocked) return;
 
             var pointerEventData = (PointerEventData) data;
-            if (pointerEventData.button == PointerEventData.InputButton.Left)
-            {
-                SelectIdleWorker();
+            switch (pointerEventData.button)
+            {
+                case PointerEventData.InputButton.Left:
+                    SelectIdleWorker();
+                    break;
+                case PointerEventData.InputButton.Right:
+                    // Keeps the current view, so the worker can be sent to a spot already on screen.
+                    SelectIdleWorker(false);
+                    break;
             }
         }
 
         /// <summary>
         /// If the current idle worker is already selected, it advances to the next one, so repeated
-        /// clicks or F8 presses cycle through idle workers.
-        /// </summary>
-        private void SelectIdleWorker()
+        /// clicks or F8 presses cycle through idle workers. The camera stays where it is when
+        /// centerCamera is false.
+        /// </summary>
+        private void SelectIdleWorker(bool centerCamera = true)
         {
             var worker = PeasantManager.Default.GetCurentIdleWorker();
             if (worker != null && SelectionManager.Default.CurrentSelection.GetSelected().Contains(worker.GetComponent<Selectable>()))
@@ -367,8 +376,11 @@
                 }
 
                 SelectionManager.Default.SelectSingle(worker.GetComponent<Selectable>());
-                // Centers the camera on the chosen worker.
-                MainCamera.Default.SetOnPosition(worker.transform.position);
+
+                if (centerCamera)
+                {
+                    MainCamera.Default.SetOnPosition(worker.transform.position);
+                }
             }
         }
 
